Putting a personal file into another directory currently means saving the whole record again, so the title, content, path, author and added date are all overwritten with whatever the caller happens to hold. We need a way to change only a file's directory, given the file and the target directory, and to learn whether it succeeded. Nothing else about the file should change. Existing saves must keep working as they do.

The only statement here that changes DirSid on an existing row is the one in Edit, and it sets all nine data columns from the Perfile it receives. A caller who wants to move a file therefore has to supply a complete and current Perfile, although the only new fact is the directory number. Anything stale or unset in that object goes into the row along with the new DirSid. The comment above the statement already admits this side effect, but leaves the caller no alternative.

Take a file with Sid 9 in directory 2, titled Plan. One caller loads it, another renames it to Plan v2, and the first then sets DirSid to 5 and calls Edit. The statement contains Title='Plan' as well as DirSid=5, so the rename is lost. The added date is at risk even without a second writer: it is concatenated in its default string form, which has no fractional seconds, so a stored value that carries them would be rewritten without them. With a dedicated Move, the same request becomes UPDATE PerFile set DirSid=5 where (Sid=9), and neither the title nor the date appears in it.

I considered making Edit write only the columns that differ, but it has no earlier copy to compare against, and it cannot tell an intentionally empty title from one that was never filled in. Loading the row first and then calling Edit would still rewrite every column and leave a gap between the read and the write. A separate method taking Sid and DirSid says exactly what is wanted and leaves Edit's statement alone. That matters because PerfileBLL already calls Edit with a full detail and should go on getting a full save.

I keep the convention of the other writes: the result is true only when ExecuteForInt gives 1, and exceptions reach the caller. An unknown Sid should therefore give false, since that number is probably the count of affected rows. Moving a file to the directory it is already in probably gives true, though that depends on whether the database counts matched or changed rows, which still has to be checked. Move does not verify that the target directory exists; Edit's statement has no such check either, so that decision stays with the caller. FilePath stays put as well, because this is a change of directory number and not a relocation of the stored file. The opening comment says statements are built from a Perfile or a Sid, which is too narrow once a directory number is passed too, so I word it more generally, and Edit's comment should point to the narrower operation. PerfileBLL will need its own method before higher layers can use this.

A test should store a row with distinct values in every column, including a date with fractional seconds if the column keeps them, move it, and confirm that only DirSid differs. It should also move an unknown Sid, expect false and find the existing rows unchanged. A last case should run Edit with a changed title and directory together and confirm that both are still saved.

@@ -1,6 +1,6 @@
 /*
  * Persists PerFile rows, which hold a title, content, file name, size, attribute, path, author,
- * added date and directory. Each call builds one SQL statement from the given Perfile or Sid and
+ * added date and directory. Each call builds one SQL statement from its arguments and
  * runs it through CommonBaseDB; writes return true only for an ExecuteForInt result of 1, and
  * reads copy columns back with Convert.
  */
@@ -60,9 +60,40 @@
         public bool Edit(Perfile detail)
         {
             int result = 0;
-            // Overwrites all nine data columns, so moving a file to another DirSid also rewrites
-            // its title, path and date with whatever detail holds.
+            // Overwrites all nine data columns with whatever detail holds, title, path and date
+            // included; use Move to change the DirSid alone.
             string sql = "UPDATE PerFile set Title='" + StringUtils.ToSQL(detail.Title) + "',Content='" + StringUtils.ToSQL(detail.Content) + "',FileName='" + StringUtils.ToSQL(detail.FileName) + "',FileSize=" + detail.FileSize + ",FileAttribute=" + detail.FileAttribute + ",FilePath='" + StringUtils.ToSQL(detail.FilePath) + "',AuthorSid=" + detail.AuthorSid + ",FileAddedDate='" + detail.FileAddedDate + "',DirSid=" + detail.DirSid + " where (Sid=" + detail.Sid + ")" ;
+            try
+            {
+                result = this.ExecuteForInt(sql);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
+            }
+            if(result==1)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 移动到其他目录
+        /// </summary>
+        public bool Move(int Sid, int DirSid)
+        {
+            int result = 0;
+            // Only DirSid is written; FilePath and the other columns keep their stored values,
+            // and the target directory is not checked for existence.
+            string sql = "UPDATE PerFile set DirSid=" + DirSid + " where (Sid=" + Sid + ")";
             try
             {
                 result = this.ExecuteForInt(sql);
